plotBasicGrad repeats itself heavily. For every gradient stop it converts the same depth three times and the same pressure and temperature twice, once for the grid and again for the chart. The unit texts are looked up again for each header and axis title, and the step gradient formula is written out in full for both pressure and temperature. A correction to one copy can easily miss another, leaving grid and chart in disagreement. Tidy the method so that each value and the gradient rule are stated once. The table, headers, titles, chart points and gradients must stay exactly as they are.

The row loop in plotBasicGrad reads one event row at a time and feeds two consumers, the grid and the chart. For the grid it converts column 8 to a depth, columns 4 and 20 to a pressure and column 5 to a temperature. For the chart it then does all of that again, with the depth converted once more for each of the two series. That makes three depth conversions, two pressure conversions and two temperature conversions per row, each with its own indexing into ItemArray.

The cost in time hardly matters for a table of gradient stops. What matters is that the copies have to agree. If someone changes which column supplies the pressure reference and alters only the grid line, the grid shows one pressure and the chart plots another, with no error to give it away. The long expressions also make it hard to see that the copies are in fact the same today.

The same pattern runs through the texts. get_depth_str is called for three headers and again for the Y axis title. get_pressure_str is called twice inside one header just to cut off its last three characters, besides the plain pressure header and the axis title. The number format built from settingDecimal is spelled out twice per row. All of these depend on units and a setting that the method treats as fixed for one plot, so I take them once, just before the headers, and use them down to the axis titles.

In the loop I want one local each for depth, pressure and temperature, with the cell and the point both fed from it. I keep the order of the work: the row is added, selected and numbered first, and each conversion sits directly before the cell it fills. That matters because a column that cannot be converted throws part way through a row. If I converted everything before adding the row, the grid would be left with one row fewer than today in that case. The row index still comes from Rows.Count - 1 after the row is added, so I rely on nothing new about how the grid counts its rows.

The two gradient lines differ only in the column they read: 2 for pressure and 4 for temperature. The depth part, column 1 of this row minus column 1 of the row above, is identical. A small private method taking the column and the row can hold the division once. The branch for the first row stays where it is, since that level has nothing above it and its gradients are set to 0, so the method is only ever asked about rows from 1 upwards.

There is a tempting shortcut that I reject. With the converted values in locals, the gradient could be worked out directly in the first loop, and the second one could go. But the present formula reads the cell text back, and that text is rounded. Take depths of 1000.004 and 1000.016 with a pressure step of 1. The cells hold 1000.00 and 1000.02, so the step is 0.02 and the gradient comes out at about 50. From the unrounded values the step is 0.012 and the gradient about 83.3. That may or may not be a better figure, but it is a different one, and this work is not meant to change results.

An ordinary case shows that nothing moves. With depths 1000.00 and 1100.00 and pressures 2000.0 and 2045.0, the present line divides 2045.0 - 2000.0 by 1100.00 - 1000.00 and gives 0.45. The new method takes 45 as the value step and 100 as the depth step and returns 0.45 too. If both depths are 1000.00, each version divides 45 by a double zero and yields Infinity rather than an exception, and with equal pressures as well it yields NaN.

The format and the unit texts deserve the same check. A settingDecimal of 3 gives "0.".PadRight(5, '0'), which is "0.000", whether it is built per cell or once. A pressure unit text shorter than three characters still throws at the pressure gradient header, after the depth and pressure headers are set. The one shift is that a setting below -2 would fail before the headers and the first row instead of inside it; I accept that, since a negative number of decimals makes no sense.

I hold the converted values as double, which matches the arithmetic and the AddXY calls; the converters probably return double already, and that is worth confirming when it is built. grad_min_press is still assigned last in the loop from column 20, so it ends up with the value of the last row as before. plotBasicGrad is also called from the form setup, the gradient menu and the report events, and since its signature does not change, those calls need no attention.

A test should pin the visible output for a report with three gradient stops, two of them at the same depth. It should compare the header texts, the axis titles, every cell in the six columns and the X and Y of every point in both series before and after. A second case with an empty temperature column should confirm that the row is still added, with its number, depth and pressure filled in, before the error message appears.

@@ -141,6 +141,18 @@
         }
 
         /// <summary>
+        /// Returns the change in column col over the change in depth between a gradient grid row and
+        /// the row above it, read back from the rounded cell text. For depths 1000.00 and 1100.00
+        /// with pressures 2000.0 and 2045.0 it is 45 / 100 = 0.45. Equal depths divide a double by
+        /// zero and give Infinity or NaN, not an exception. row must be 1 or more.
+        /// </summary>
+        private double basicStepGradient(int col, int row) {
+            double val_step = Convert.ToDouble(dataGridBasicGrad[col, row].Value) - Convert.ToDouble(dataGridBasicGrad[col, row - 1].Value);
+            double depth_step = Convert.ToDouble(dataGridBasicGrad[1, row].Value) - Convert.ToDouble(dataGridBasicGrad[1, row - 1].Value);
+            return val_step / depth_step;
+        }
+
+        /// <summary>
         /// Fills the gradient grid and the chart from the gradient-stop events of basicRepuid. It
         /// clears gradientChanged first, and shows a message and returns if there is no report or
         /// no event rows.
@@ -180,40 +192,50 @@
 
                     //Setup Data
                     dataGridBasicGrad.Rows.Clear();
-                    dataGridBasicGrad.Columns[1].HeaderText = "Depth (" + MainForm.get_depth_str(MainForm.d_unit) + ")";
-                    dataGridBasicGrad.Columns[2].HeaderText = "Pressure (" + MainForm.get_pressure_str(MainForm.p_unit) + ")";
+                    string d_str = MainForm.get_depth_str(MainForm.d_unit);
+                    string p_str = MainForm.get_pressure_str(MainForm.p_unit);
+                    string t_str = MainForm.get_temperature_str(MainForm.t_unit);
+                    // Pressure and temperature cells get settingDecimal decimals, so a setting of 3
+                    // builds the format "0.000".
+                    string val_frmt = "0.".PadRight(Properties.Settings.Default.settingDecimal + 2, '0');
+                    dataGridBasicGrad.Columns[1].HeaderText = "Depth (" + d_str + ")";
+                    dataGridBasicGrad.Columns[2].HeaderText = "Pressure (" + p_str + ")";
                     // The gradient header uses the pressure unit text without its last three
                     // characters. A unit string shorter than three characters throws, and the
                     // outer catch shows the message.
-                    dataGridBasicGrad.Columns[3].HeaderText = "Gradient (" + MainForm.get_pressure_str(MainForm.p_unit).Remove(MainForm.get_pressure_str(MainForm.p_unit).Length-3,3) +"/"+MainForm.get_depth_str(MainForm.d_unit)+")";
-                    dataGridBasicGrad.Columns[4].HeaderText = "Temperature (" + MainForm.get_temperature_str(MainForm.t_unit) + ")";
-                    dataGridBasicGrad.Columns[5].HeaderText = "Gradient (" + MainForm.get_temperature_str(MainForm.t_unit) + "/" +MainForm.get_depth_str(MainForm.d_unit) + ")"; 
+                    dataGridBasicGrad.Columns[3].HeaderText = "Gradient (" + p_str.Remove(p_str.Length - 3, 3) + "/" + d_str + ")";
+                    dataGridBasicGrad.Columns[4].HeaderText = "Temperature (" + t_str + ")";
+                    dataGridBasicGrad.Columns[5].HeaderText = "Gradient (" + t_str + "/" + d_str + ")";
 
                     for (int i=0;i< dt.Rows.Count;i++){
+                        object[] item = dt.Rows[i].ItemArray;
                         dataGridBasicGrad.Rows.Add();
-                        dataGridBasicGrad.Rows[dataGridBasicGrad.Rows.Count - 1].Selected = true;
+                        int row = dataGridBasicGrad.Rows.Count - 1;
+                        dataGridBasicGrad.Rows[row].Selected = true;
                         // Column 0 is a 1-based row number, taken from the row count just after
                         // the row is added.
-                        dataGridBasicGrad[0, dataGridBasicGrad.Rows.Count - 1].Value = dataGridBasicGrad.Rows.Count;
-                        // Depth is stored as text with two decimals. Pressure and temperature get
-                        // settingDecimal decimals, so a setting of 3 builds the format "0.000".
-                        dataGridBasicGrad[1, dataGridBasicGrad.Rows.Count - 1].Value = MainForm.convert_depth(Convert.ToDouble(dt.Rows[i].ItemArray[8]), MainForm.d_unit).ToString("0.00");
-                        dataGridBasicGrad[2, dataGridBasicGrad.Rows.Count - 1].Value = MainForm.convert_pressure(Convert.ToDouble(dt.Rows[i].ItemArray[4]), Convert.ToDouble(dt.Rows[i].ItemArray[20]), MainForm.p_unit).ToString("0.".PadRight(Properties.Settings.Default.settingDecimal + 2, '0'));
-                        dataGridBasicGrad[4, dataGridBasicGrad.Rows.Count - 1].Value = MainForm.convert_temperature(Convert.ToDouble(dt.Rows[i].ItemArray[5]), MainForm.t_unit).ToString("0.".PadRight(Properties.Settings.Default.settingDecimal + 2, '0'));
-
-                        // Values go on X and depth on Y, so depth runs along the vertical axis.
+                        dataGridBasicGrad[0, row].Value = dataGridBasicGrad.Rows.Count;
+                        // Depth is stored as text with two decimals.
+                        double depth = MainForm.convert_depth(Convert.ToDouble(item[8]), MainForm.d_unit);
+                        dataGridBasicGrad[1, row].Value = depth.ToString("0.00");
                         // Pressure is converted with column 20 as convert_pressure's second
                         // argument.
-                        chartBasicGrad.Series["Pressure"].Points.AddXY(MainForm.convert_pressure(Convert.ToDouble(dt.Rows[i].ItemArray[4]), Convert.ToDouble(dt.Rows[i].ItemArray[20]), MainForm.p_unit), MainForm.convert_depth(Convert.ToDouble(dt.Rows[i].ItemArray[8]), MainForm.d_unit));
-                        chartBasicGrad.Series["Temperature"].Points.AddXY(MainForm.convert_temperature(Convert.ToDouble(dt.Rows[i].ItemArray[5]), MainForm.t_unit), MainForm.convert_depth(Convert.ToDouble(dt.Rows[i].ItemArray[8]), MainForm.d_unit));
+                        double press = MainForm.convert_pressure(Convert.ToDouble(item[4]), Convert.ToDouble(item[20]), MainForm.p_unit);
+                        dataGridBasicGrad[2, row].Value = press.ToString(val_frmt);
+                        double temp = MainForm.convert_temperature(Convert.ToDouble(item[5]), MainForm.t_unit);
+                        dataGridBasicGrad[4, row].Value = temp.ToString(val_frmt);
+
+                        // Values go on X and depth on Y, so depth runs along the vertical axis.
+                        chartBasicGrad.Series["Pressure"].Points.AddXY(press, depth);
+                        chartBasicGrad.Series["Temperature"].Points.AddXY(temp, depth);
                         // After the loop this holds the column 20 value of the last, latest event.
-                        grad_min_press = Convert.ToDouble(dt.Rows[i].ItemArray[20]);
+                        grad_min_press = Convert.ToDouble(item[20]);
                     }
 
                     chartBasicGrad.Titles[0].Text = "Gradient ( " + tabControlDGV.TabPages[tabControlDGV.SelectedIndex].Text + " )";
-                    chartBasicGrad.ChartAreas[0].AxisY.Title = "Depth in " + MainForm.get_depth_str(MainForm.d_unit);
-                    chartBasicGrad.ChartAreas[0].AxisX2.Title = "Pressure in " + MainForm.get_pressure_str(MainForm.p_unit);
-                    chartBasicGrad.ChartAreas[0].AxisX.Title = "Temperature in " + MainForm.get_temperature_str(MainForm.t_unit);
+                    chartBasicGrad.ChartAreas[0].AxisY.Title = "Depth in " + d_str;
+                    chartBasicGrad.ChartAreas[0].AxisX2.Title = "Pressure in " + p_str;
+                    chartBasicGrad.ChartAreas[0].AxisX.Title = "Temperature in " + t_str;
                     chartBasicGrad.Enabled = true;
 
                     // Recalculates the axis ranges for the new points before the tab is shown.
@@ -225,13 +247,8 @@
                     Application.DoEvents();
                     for (int i=0;i< dataGridBasicGrad.RowCount;i++) {
                         if (i > 0) {
-                            // The gradient is the change in value over the change in depth, read
-                            // back from the rounded cell text. For depths 1000.00 and 1100.00 with
-                            // pressures 2000.0 and 2045.0 it is 45 / 100 = 0.45. Equal depths
-                            // divide a double by zero and give Infinity or NaN, not an exception.
-                            dataGridBasicGrad[3, i].Value = (Convert.ToDouble(dataGridBasicGrad[2, i].Value) - Convert.ToDouble(dataGridBasicGrad[2, i - 1].Value)) / (Convert.ToDouble(dataGridBasicGrad[1, i].Value) - Convert.ToDouble(dataGridBasicGrad[1, i - 1].Value));
-
-                            dataGridBasicGrad[5, i].Value = (Convert.ToDouble(dataGridBasicGrad[4, i].Value) - Convert.ToDouble(dataGridBasicGrad[4, i - 1].Value)) / (Convert.ToDouble(dataGridBasicGrad[1, i].Value) - Convert.ToDouble(dataGridBasicGrad[1, i - 1].Value));
+                            dataGridBasicGrad[3, i].Value = basicStepGradient(2, i);
+                            dataGridBasicGrad[5, i].Value = basicStepGradient(4, i);
                         } else {
                             // The first level has no level above it, so both gradients start at 0.
                             dataGridBasicGrad[3, i].Value = 0.0;
